When several views in a documentation set stand for the same document, the documentation register content gets that document once per view. Each list of document entries goes to the register builder as collected, so an entry that repeats another exactly, position included, is still added again. A reader of the register expects one line per document. Main set, reference and attached document entries that repeat an earlier entry of the same list should count once. Sheets must keep one entry per view, and a document held in two different lists, or at two positions, must stay in both.

CreateData receives the register entries in separate lists and hands them to a DocumentationRegisterContentBuilder. For main set documents, reference documents and attached documents, the loops pass every element straight to the matching Add method with its OrderKey and Entry. None of them checks whether an equal element has already been passed. The header comment says the entries are collected from views, so a document represented by two views of the same kind probably yields two entries.

Take a ReferenceDocuments list that holds (K1, A), (K1, A) and (K2, B), where the first part is the OrderKey and the second is the Entry. Today AddReferenceDocument is called three times, twice with exactly the same arguments. The builder's name and its Add methods suggest that each call becomes a line in the register, so A is probably listed twice at one position. I still have to check that the builder does not already merge such calls. Even if it does, leaving the repeats out beforehand does no harm.

I want to drop the repeats in CreateData, where the lists are read, by running each document list through Distinct. With the same input, AddReferenceDocument is then called twice, with (K1, A) and (K2, B). Distinct yields the first occurrence of each element as it goes through the list, so the remaining entries reach the builder in the same relative order as before. Each call to CreateData does its own comparison and keeps nothing afterwards, so concurrent calls do not affect each other.

I compare the whole ordered entry, not just its Entry. If a list holds (K1, A) and (K2, A), the document has two different positions, and dropping one of them would mean choosing which position wins. The first one collected is not necessarily the right one, and nothing in CreateData says how to rank the keys. Both entries therefore still go to the builder, exactly as they do today. Only entries that carry no additional information disappear.

The comparison stays within one list. A document that is both a reference document and an attached document plays two roles, and the builder has a separate Add method for each role. Removing it from one of them would lose information, so one shared set of documents already seen would be wrong here. Three independent Distinct calls express this directly.

I leave the sheet loop alone on purpose. A document entry names a document, and naming it twice at the same position says nothing new. A sheet entry stands for a page of the set, and two sheet views with equal data are still two pages. Collapsing them could hide a numbering mistake that the register ought to reveal. I put this distinction in the comment above the document loops, because otherwise the different treatment of sheets looks like an oversight.

The fix relies on OrderedRegisterEntry and DocumentRegisterEntry comparing by value, since Distinct uses the default equality comparer. They are probably value-like types, because they are lightweight data held in a cache, but this needs checking. If either one compares by reference, separately created repeats would still get through, and that type would need value equality first. Apart from this, the code needs only the System.Linq import. The summary on CreateData says that each entry goes to the builder, which is no longer true for repeated documents, so it has to change, and the header comment should mention the omission as well.

A test should build the sources with separately created but equal entries, so that it also covers the equality assumption. For each of the three document lists, it should check that an exact repeat gives the same content as a single entry. It should also pin down what must survive: the same Entry under two OrderKey values, the same document in the reference and attached lists, and two equal sheet entries. An empty document list should still add nothing.

@@ -3,8 +3,10 @@
  * lists. ConfigureRouter tells the router to collect lightweight register entries from four kinds
  * of views, for each product that is a documentation set, and to pack them into a
  * DocumentationRegisterSources. CreateData then feeds those lists into a
- * DocumentationRegisterContentBuilder and returns what it builds.
+ * DocumentationRegisterContentBuilder, leaving out document entries that repeat an earlier entry of
+ * the same list, and returns what it builds.
  */
+using System.Linq;
 using Eldeza.Bim.Descriptions;
 using Eldeza.DataCacheControllers;
 using Eldeza.DataCacheControllers.ProductDataCacheControllers;
@@ -20,8 +22,10 @@
 	: IConcurrentProductCacheController<DocumentationRegisterSources, DocumentationRegisterContent>
 {
 	/// <summary>
-	/// Each entry goes to the builder with its own OrderKey, one list at a time. An empty list adds
-	/// nothing for that kind of entry.
+	/// Entries go to the builder with their own OrderKey, one list at a time. Every sheet entry is
+	/// added. A document entry is added unless an equal one, OrderKey included, came earlier in the
+	/// same list. Equal documents in different lists or under different keys are all added. An empty
+	/// list adds nothing for that kind of entry.
 	/// </summary>
 	public DocumentationRegisterContent CreateData(DocumentationRegisterSources data)
 	{
@@ -31,17 +35,21 @@
 			builder.AddMainSetSheet(entry.OrderKey, entry.Entry);
 		}
 
-		foreach (OrderedRegisterEntry<DocumentRegisterEntry> entry in data.MainSetDocuments)
+		// Several views can stand for one document, so an exact repeat within a list says nothing new
+		// and is skipped. Sheets are not treated this way: two sheet views with equal data are still
+		// two sheets. The lists are compared separately, because a document may be both a reference
+		// and an attachment and then belongs in both places.
+		foreach (OrderedRegisterEntry<DocumentRegisterEntry> entry in data.MainSetDocuments.Distinct())
 		{
 			builder.AddMainSetDocument(entry.OrderKey, entry.Entry);
 		}
 
-		foreach (OrderedRegisterEntry<DocumentRegisterEntry> entry in data.ReferenceDocuments)
+		foreach (OrderedRegisterEntry<DocumentRegisterEntry> entry in data.ReferenceDocuments.Distinct())
 		{
 			builder.AddReferenceDocument(entry.OrderKey, entry.Entry);
 		}
 
-		foreach (OrderedRegisterEntry<DocumentRegisterEntry> entry in data.AttachedDocuments)
+		foreach (OrderedRegisterEntry<DocumentRegisterEntry> entry in data.AttachedDocuments.Distinct())
 		{
 			builder.AddAttachedDocument(entry.OrderKey, entry.Entry);
 		}
